When the edit dialog loads an object's MELLAVIO extended data, any entry it does not recognise, such as a field written by an older or newer version of the tool or added by hand, is reported in an alert and then forgotten. Pressing OK rewrites the MELLAVIO group from the form's fields only, so those entries disappear from the drawing without warning. Unrecognised MELLAVIO entries should survive a save unchanged, in their original order and type, and the command line should say how many were kept. Other applications' data should stay as it is today.

Today SetObjectId walks every typed value returned by obj.XData, splits each one at '=', and matches the name part against a long switch. Every known name is copied into a property of the freshly created LHKSZ model and the loop continues. A name that matches no case falls through to AcApp.ShowAlertDialog, which tells the user that the attribute does not exist on the object's layer, and then the loop moves on. Nothing records that value anywhere.

On OK, button_ok_Click builds a ResultBuffer that starts with the MELLAVIO application name and lists every field of the model, then assigns it to obj.XData. The comment there states the consequence plainly: the MELLAVIO data is replaced as a whole, so any MELLAVIO entry not in that list is dropped. The alert during loading is therefore the only trace an unknown entry leaves, and the user has no way to keep it short of cancelling. That is the gap: a tool that only edits a known set of fields silently destroys fields it does not know, which is exactly what happens when drawings move between versions of the schema.

The fix I want is to remember unrecognised values that belong to the MELLAVIO group and append them to the buffer that OK writes. I keep them as whole TypedValue instances in a List<TypedValue> field rather than as strings. An unknown entry might not even be a string: a MELLAVIO value stored as an integer or a real has no '=' in its text, so its name part is just the number, it reaches the alert, and writing it back as an ASCII string would change its type code. Keeping the original TypedValue writes it back byte for byte as it was read. The list needs System.Collections.Generic, which the file does not import yet, so that using has to come in.

The harder part is knowing which application an unknown value belongs to. XData is read without an application name, so the buffer contains every registered application's groups in sequence, and the existing comments already note that strings from a third application also reach the alert. Keeping those would be wrong: OK would then copy another application's values into the MELLAVIO group. Each group begins with a value whose type code is DxfCode.ExtendedDataRegAppName, so I track the most recent one in a local currentApp before the switch runs, and only add to the list when currentApp is "MELLAVIO". I check the type code rather than relying on the "NODEEDITOR" and "MELLAVIO" cases, because an unfamiliar application's name also arrives as such a value and never hits a case; with the type code check, currentApp follows it correctly and its entries are not kept. The switch itself stays as it is, so the app-name cases still continue without an alert and a third application's name still produces its alert exactly as before.

I considered suppressing the alert for entries that are now kept, but the alert's text and timing are behaviour users already see, and it is still useful to know a field is unfamiliar. So the alert stays, and the keeping happens right after it.

The list has to be reset on every SetObjectId call, next to lh = new LHKSZ(), for the same reason the model is recreated: a second load on the same form must not carry over entries from the first object. currentApp starts as null, so any value that somehow precedes an application name is not kept.

In button_ok_Click, ResultBuffer's params constructor cannot take a list, so after constructing rb with the known fields I add each kept value with rb.Add in stored order. They land after "Kozintezmenyeket_ellato_l3_osszek_szama_db=", which is harmless because loading matches by name, not position. The comment claiming that every written name has a matching case and that reopening raises no alert becomes false: the kept entries will raise the same alert next time, which is the correct signal. The "replaces as a whole" comment also needs rewording, and the file header, which says OK relies on myId and lh, should mention the new field and that unknown entries follow the model's values.

Users should notice that something was preserved, so after "Változtatások mentve" I print a second command-line message with the count, only when the count is above zero. Editor.WriteMessage takes a format and arguments, so the count goes in as a placeholder. When no unknown entries exist, the output is identical to today's.

A worked example: an object carries a NODEEDITOR group and a MELLAVIO group holding "Oszlopsor_statusza=X" and "Regi_mezo=5". Today loading skips both application names, sets OszlopsorStatusza to "X", alerts about "Regi_mezo", and after OK the MELLAVIO group contains only the known names; "Regi_mezo=5" is gone. With the change the same alert appears, the value is kept because currentApp is "MELLAVIO" at that point, OK writes the known names followed by "Regi_mezo=5" with its original type code, and the command line shows one kept entry.

A second example: an object has a group from some other application, say OTHERAPP, with "x=1". Today the loop alerts for "OTHERAPP" and for "x", and OK leaves that group alone since its buffers only name NODEEDITOR and MELLAVIO. With the change currentApp becomes "OTHERAPP" before its values are seen, so nothing from it is kept, the alerts are unchanged, and the group is still untouched by OK.

Some edges remain as they are. A known name that appears twice still lets the later value win and is not kept as an extra, since it has a case. Values named "NODEEDITOR" or "MELLAVIO" inside a group still hit those cases and are skipped. If loading throws, OK is disabled as before, so a half-filled list is never written. A test should pin down that an unknown MELLAVIO string and an unknown non-string MELLAVIO value both survive a load and save with their type codes and order, that a foreign application's values are never copied into the MELLAVIO group, that a second SetObjectId on the same form starts with an empty list, and that the count message appears only when entries were kept.

@@ -3,10 +3,12 @@
  * "name=value" strings. The constructor labels the controls and sets which ones are numeric.
  * SetObjectId then builds a fresh LHKSZ model, binds every control to it, and fills it from the
  * object's XData. OK reopens the same object for writing, removes its NODEEDITOR data and replaces
- * its MELLAVIO data with the model's current values. SetObjectId must run before OK, because OK
- * relies on the myId and lh fields that it sets.
+ * its MELLAVIO data with the model's current values, followed by any MELLAVIO entries that loading
+ * did not recognise. SetObjectId must run before OK, because OK relies on the myId, lh and
+ * unknownMellavio fields that it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +28,11 @@
         /// Model bound to the controls; created in SetObjectId and written back on OK.
         /// </summary>
         LHKSZ lh;
+        /// <summary>
+        /// MELLAVIO values that no case in SetObjectId recognises, kept with their original type
+        /// codes and in stored order so that OK writes them back instead of dropping them.
+        /// </summary>
+        List<TypedValue> unknownMellavio = new List<TypedValue>();
 
         /// <summary>
         /// Builds the dialog without touching the drawing; no data is loaded until SetObjectId is
@@ -149,6 +156,11 @@
                     // A new model on each call; all bindings below point at this instance, which
                     // OK later reads.
                     lh = new LHKSZ();
+                    // The kept entries start empty on each call too, so a second load does not
+                    // carry over entries from the first object.
+                    unknownMellavio = new List<TypedValue>();
+                    // Name of the application group the loop below is currently inside.
+                    string currentApp = null;
 
                     // Binding the list makes the combo select its first item, so the index is
                     // reset to -1. An object with no stored status then shows no selection.
@@ -197,6 +209,10 @@
                     // later value wins.
                     foreach (TypedValue tv in xd.AsArray())
                     {
+                        // Each application group starts with an application-name value; the latest
+                        // one tells which application owns the values that follow it.
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                            currentApp = tv.Value.ToString();
                         // "name=value"; the application names have no '=' and are skipped.
                         string at = tv.Value.ToString().Split('=')[0];
                         // Every case ends with continue, which moves on to the next typed value.
@@ -258,6 +274,11 @@
                         // application's XData. The alert names the object's layer, and the loop
                         // then carries on with the next value.
                         AcApp.ShowAlertDialog(string.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", at, ent.Layer));
+                        // An unrecognised value inside the MELLAVIO group is kept as it was read,
+                        // type code included, so that OK can write it back after the known names.
+                        // Other applications' values are not kept; OK leaves their groups alone.
+                        if (currentApp == "MELLAVIO")
+                            unknownMellavio.Add(tv);
                     }
                     // The buffer is released after the loop finishes, once every value has been
                     // copied into lh.
@@ -306,7 +327,8 @@
                 obj.XData = rb;
                 rb.Dispose();
                 // Every name written here has a matching case in SetObjectId, including the two
-                // reserve fields that no control shows, so reopening the object raises no alert.
+                // reserve fields that no control shows, so only the kept unrecognised entries
+                // appended below raise an alert again when the object is reopened.
                 // The order differs from the loading order, which is harmless because loading
                 // matches by name. A null or empty property is written as the name followed by
                 // '='; for example, LambdaUj null gives "Lambda_ujonnan_telepitett_db=", which
@@ -344,14 +366,21 @@
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Ures_tartalek_belescsovek_szama_db=" + lh.TartalekBelesCso),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Kozintezmenyeket_ellato_l2_osszek_szama_db=" + lh.KozintEllatoL2),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Kozintezmenyeket_ellato_l3_osszek_szama_db=" + lh.KozintEllatoL3));
-                // Replaces the MELLAVIO data as a whole, so any MELLAVIO entry not listed above is
-                // dropped from the object.
+                // Entries that SetObjectId could not match go after the known names, in the order
+                // they were read, so data written by another version of the tool is not lost.
+                foreach (TypedValue extra in unknownMellavio)
+                    rb.Add(extra);
+                // Replaces the MELLAVIO data as a whole; the buffer holds the known names and the
+                // kept entries, so no unrecognised MELLAVIO entry is dropped from the object.
                 obj.XData = rb;
                 rb.Dispose();
 
                 // Printed to the command line before Commit; the user sees it when the dialog
                 // closes.
                 ed.WriteMessage("\nVáltoztatások mentve");
+                // Reported only when something was kept, so a plain save prints what it always did.
+                if (unknownMellavio.Count > 0)
+                    ed.WriteMessage("\n{0} ismeretlen MELLAVIO bejegyzés megőrizve", unknownMellavio.Count);
 
                 // Commit makes the NODEEDITOR removal, the new MELLAVIO data and any new RegApp
                 // records permanent together.
